The touch controls can only retract or lower the landing gear by using the break button's alternate mode. A scene may also hold a separate gear button, but the touch input never looks it up or reads it. When a mission has retractable gear, that button should toggle the gear.

Today the only route to playerMove.Gears() from touch input is the break button. On ENTREE it toggles the gear when its up flag is false and showGearButton is set. The class already declares a buttonGear field and reads HasGearRetract into showGearButton. But buttonGear is never assigned, never fed touches and never read. So a GearButton placed in a scene is dead, and the only way to reach the gear is through the break button's mode switch.

I want to keep the change in the pattern the action button already uses: look the control up in StartMe, feed it every touch in the loop, and read its status after the break button. The action button relies on the mission flag alone and assumes the object exists. The gear button should also be optional per scene, because existing scenes for gear missions probably do not contain it. So I look it up only when showGearButton is true, and assign buttonGear only if GameObject.Find returns an object. The null check on buttonGear then stands in for both conditions, so I need no second flag. I leave the break button's alternate gear toggle alone. It still works as before, so scenes without the new button lose nothing.

Here is an example. A mission has HasGearRetract true and the scene has a GearButton. A finger lands on that button. Today buttonGear is never fed the touch, so nothing happens. With the new lines the first frame reports ENTREE, and Gears() is called once. While the finger stays down the button probably reports TRANSITION, which the new block ignores, so there is no repeated toggling. On release SORTIE calls ResetButton, as for the action button.

With HasGearRetract false, or with no GearButton in the scene, buttonGear stays null. Every branch behaves exactly as it does now. If the found object has no GuiButton component, the cast of null leaves buttonGear null as well. A test should pin three things: one press gives exactly one Gears() call, releasing resets the button, and missions without gear never call Find("GearButton").

@@ -43,6 +43,13 @@
 		if(showActionButton) buttonAction = (GuiButton) GameObject.Find("ActionButton").GetComponent(typeof(GuiButton));
 		
 		showGearButton = Config.currentMISSION.HasGearRetract;
+		// A dedicated gear button is optional in the scene; buttonGear stays null when the
+		// mission has no retractable gear or the scene has no GearButton object.
+		if(showGearButton)
+		{
+			GameObject gearObject = GameObject.Find("GearButton");
+			if(gearObject != null) buttonGear = (GuiButton) gearObject.GetComponent(typeof(GuiButton));
+		}
 		
 		if(Config.currentMISSION.Type == Config.typeParking) disablePitch = true;
 		// For typeTempest, when no finger is down, roll keeps the last right pad x; other
@@ -76,6 +83,8 @@
 				if(showActionButton)	buttonAction.UpdateMe(touch);
 				
 				buttonBreak.UpdateMe(touch);
+				
+				if(buttonGear != null) buttonGear.UpdateMe(touch);
 
 			}
 	  }	
@@ -162,6 +171,20 @@
 			
 		}		
 
+		//**********************  BUTTON GEAR TOUCH	   *********************
+		
+		if(buttonGear != null && buttonGear.status != Constantes.INACTIF)
+		{
+			if(buttonGear.status == Constantes.ENTREE)
+			{
+				playerMove.Gears();
+			}
+			else if(buttonGear.status == Constantes.SORTIE)
+			{
+				buttonGear.ResetButton();
+			}
+		}
+		
 		//**********************  BUTTON ACTION TOUCH	   *********************
 		
 		if(showActionButton && buttonAction.status != Constantes.INACTIF)
